The unlock flow for theme scenes reaches back into the panel after an ad finishes. The panel may already be closed or destroyed by then. In that case the redraw touches entries that no longer exist. That can throw from inside the ad manager's callback, even though the player has already earned the unlock.

The player should always get the unlock and the selection. The panel should only redraw when it is actually alive and on screen. A panel that is hidden and later reopened should show the correct state.

The chooser keeps one SceneItem per scene type in `_sceneItemDict`. Each SceneItem holds the marker object and the two buttons found under the entry's transform. The Select listener stores the tapped scene through `SetGameSceneType` and then calls `RefreshSelectState`. The Unlock listener calls `TryUnlockGameScene`, which hands a callback to `AdManager.PlayAd`. That callback unlocks the scene, selects it and then calls `RefreshSelectState` directly.

The weak spot is timing. The ad callback runs whenever the ad manager decides the ad is done, and the ad manager is a singleton that outlives this panel. The panel can be closed via `OnClick_Btn_CloseLevelPanel` and `CloseSelf`. It can also be torn down by the UI manager that opens it from the lobby. By the time the callback arrives, the panel may be gone. `RefreshSelectState` then walks `_sceneItemDict` and calls `SetActive` on `BeSelected` and on the buttons' game objects. If the panel was destroyed, those are dead Unity objects and the calls throw a missing-reference error. The throw lands inside the ad manager's callback, so it probably also disturbs whatever the ad manager does after invoking it. The unlock and selection are already written at that point, so the exception is pure noise.

Take the Snow entry as an example. The player taps Unlock, and the panel is destroyed before the ad reports completion. Today the callback runs `UnlockScene(Snow)` and `SetGameSceneType(Snow)`, then `RefreshSelectState` hits the first entry's destroyed `BeSelected` and throws. With the change, both data calls still run, `this != null` is false, and nothing else happens. On the next open, a fresh panel runs `OnEnable` and draws Snow as selected. The second case is a panel that is only deactivated. Today the redraw works on inactive objects. With the change it is skipped, and `OnEnable` draws the same state when the panel is shown again. The visible result is the same.

I want one place that performs "store the chosen scene, then redraw if the panel is still shown". Both the Select listener and the ad callback will go through it. The Select path is synchronous, so it never hits the problem in practice. Routing it through the same method still keeps the two paths from drifting apart, and the helper carries the comment explaining why the guard exists. The guard is `this != null && isActiveAndEnabled`. The first part uses Unity's overloaded comparison, which reports a destroyed component as null. The short-circuit keeps `isActiveAndEnabled` from being read on a dead object. The second part skips the redraw for a panel that is alive but hidden, since `OnEnable` already covers that case.

I considered dropping or cancelling the pending callback when the panel closes. That would be wrong. The player watched the ad, so the unlock must be granted whether or not the chooser is still open. Skipping the unlock for a closed panel would cost the player the reward. I also considered blocking repeat Unlock taps while an ad is pending. Nothing in this file learns about a cancelled or failed ad, though, so such a flag could stay stuck and lock the buttons for good. Only the redraw is conditional; the data changes keep running exactly as before and in the same order: unlock, then select.

The header comment says `RefreshSelectState` redraws after each change. That is no longer strictly true, so I will reword it to say the redraw happens while the panel is shown and that a hidden panel catches up on enable. The comment on the foreach capture stays accurate, since the Select lambda still uses its own `kv.Key`.

A test should pin three things. First, when the ad callback fires after the panel has been destroyed, `SceneUnlockData` holds the scene as unlocked, `CurGameSceneType` is that scene, and no exception escapes. Second, when the callback fires while the panel is inactive, reopening shows the marker on the new scene with both of its buttons hidden. Third, tapping Select on an open panel still moves the marker immediately, and the previously selected entry shows Select again.

@@ -1,7 +1,8 @@
 /*
  * Theme-scene chooser over four scene entries, each wrapped in a SceneItem. Select stores an
  * unlocked scene as current. Unlock plays an ad, and its callback unlocks and selects the scene.
- * RefreshSelectState redraws every entry on enable and after each change.
+ * RefreshSelectState redraws every entry on enable and after each change made while the panel is
+ * shown; a change that arrives while the panel is hidden or gone is drawn on the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,7 @@
 		foreach (var kv in _sceneItemDict)
 		{
 			kv.Value.Btn_Select.onClick.AddListener(() => {
-				Singleton<PlayerDataManager>.Instance.SetGameSceneType(kv.Key);
-				RefreshSelectState();
+				ApplySceneSelection(kv.Key);
 			});
 
 			kv.Value.Btn_Unlock.onClick.AddListener(() => {
@@ -42,11 +42,11 @@
 
 	private void TryUnlockGameScene(GameSceneType sceneType)
 	{
-		// Unlocking and selection happen only inside the ad callback.
+		// Unlocking and selection happen only inside the ad callback. The callback may run after
+		// this panel was closed or destroyed; the reward is still granted in that case.
 		MonoSingleton<AdManager>.Instance.PlayAd("观看视频后，解锁该场景", () => {
 			Singleton<PlayerDataManager>.Instance.UnlockScene(sceneType);
-			Singleton<PlayerDataManager>.Instance.SetGameSceneType(sceneType);
-			RefreshSelectState();
+			ApplySceneSelection(sceneType);
 		});
 	}
 
@@ -69,6 +69,18 @@
 				kv.Value.Btn_Select.gameObject.SetActive(Singleton<PlayerDataManager>.Instance.SceneUnlockData[kv.Key]);
 				kv.Value.Btn_Unlock.gameObject.SetActive(!Singleton<PlayerDataManager>.Instance.SceneUnlockData[kv.Key]);
 			}
+		}
+	}
+
+	private void ApplySceneSelection(GameSceneType sceneType)
+	{
+		Singleton<PlayerDataManager>.Instance.SetGameSceneType(sceneType);
+
+		// Only redraw a panel that is still alive and shown. A destroyed panel must not touch its
+		// entries, and a hidden one is redrawn by OnEnable when it is opened again.
+		if (this != null && isActiveAndEnabled)
+		{
+			RefreshSelectState();
 		}
 	}
 
